On the mode select screen, the pages turn only by clicking an arrow button or swiping, so a keyboard player has to reach for the mouse. Let the left and right arrow keys turn the page too, under the same dialog and mid-slide limits as a swipe.

The class comment gives two ways to turn the page, the arrow buttons and a horizontal swipe read in OnGUI. Update is empty, so pressing an arrow key does nothing here. With only two cards side by side, left and right keys map directly onto the two directions, and a desktop player would expect them to work.

I read the keys in Update with Input.GetKeyDown, which is true only in the frame where the key goes down, so holding a key does not keep turning pages. Handling key events in OnGUI would be possible, but those events can repeat while a key is held. A turn goes through BtnClick with rightBtn or leftBtn, so it takes the same path as the arrow buttons. The code that builds this screen names those buttons "Right" and "Left" and wires them to BtnClick, so passing them in fits.

The limits matter as much as the keys. The class comment says that no swipe is read while a dialog is open and that isMove blocks another swipe until 0.4 s after a slide starts. Keys should obey both, so Update returns early when GlobalVariable.isDialogShow is set or isMove is false, and a key turn clears isMove. The index also has to be checked before the call, because BtnClick would slide the cards even when no page remains on that side. The class comment has to mention the keys as well.

With index 0, pressing Right does nothing at present; with the new check, index < 1 holds and the page turns to 1. Pressing Right again at index 1 is ignored, as is Left at index 0. If both keys go down in one frame, only one turn happens, in whichever direction has a page. A test should pin down those end cases, a press while a dialog is open, and a second press within 0.4 s of the first, which must be dropped.

@@ -1,8 +1,9 @@
 /*
  * Pages between two mode cards, Item1 and Item2, by sliding both sideways by 1024 units. Either
- * the arrow buttons or a horizontal swipe read in OnGUI can turn the page. index is the page
- * shown, 0 or 1, and the arrow at the matching end is hidden. isMove blocks another swipe until
- * 0.4 s after a slide starts, and no swipe is read while a dialog is open.
+ * the arrow buttons, a horizontal swipe read in OnGUI or the left and right arrow keys read in
+ * Update can turn the page. index is the page shown, 0 or 1, and the arrow at the matching end is
+ * hidden. isMove blocks another swipe or key until 0.4 s after a slide starts, and neither is
+ * read while a dialog is open.
  */
 using UnityEngine;
 
@@ -25,7 +26,22 @@
 	
 	// Update is called once per frame
 	void Update () {
-	    
+        if (GlobalVariable.isDialogShow || !isMove)
+        {
+            return;
+        }
+
+        // BtnClick slides the cards even on an end page, so check that a page is left on that side.
+        if (Input.GetKeyDown(KeyCode.RightArrow) && index < 1)
+        {
+            BtnClick(rightBtn);
+            isMove = false;
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow) && index > 0)
+        {
+            BtnClick(leftBtn);
+            isMove = false;
+        }
 	}
 
     void OnGUI()
